When the assembly bill page opens without a client height, its two detail grids get a height of -82, and very short windows leave them only a few pixels. Each grid should always be at least 120 pixels high so rows stay usable, with taller windows laid out as today.

The page takes clientHeight from Context, subtracts 165 pixels for everything that is not a grid, and halves the rest with integer division. Nothing bounds the result. The existing comment even records that a missing clientHeight converts to 0 and yields -82, so the weakness is known but left in place. That number goes straight into Context as gridHeight, and the page markup probably uses it directly as a control height, where a negative value makes no sense.

A missing value is only the extreme case. A clientHeight of 165 gives 0 and 200 gives 17, and neither leaves room for a material or product row. Treating 0 as a special case and substituting an assumed window height would fix the first problem but not these two. A lower bound on the computed height covers all of them with one rule, so I prefer that. I pick 120 pixels per grid as a modest floor, enough for a header and a few rows on a typical layout; the exact row height still has to be checked against the page. I also give the 165 a name, since it now sits beside a second layout number and the two are easy to confuse.

With the bound in place, a missing clientHeight gives 120 instead of -82, and 200 gives 120 instead of 17. A clientHeight of 765 still gives 300. The crossover is at 405, where the formula itself yields exactly 120, so every window from there up keeps its present layout. Below it, the two grids together need more than the space left over, so the page may have to scroll. I accept that, because a scrolling page can be worked with and a collapsed grid cannot.

The conversion stays as it is, so a clientHeight that is not a number still fails in the same way. The comment that describes the -82 result becomes false and has to be rewritten. A test should pin down gridHeight for a missing value, for 404 and 405 on either side of the crossover, both giving 120, and for 765 giving 300.

@@ -18,6 +18,16 @@
     [NeedLogin]
     public class AssemblyBill : GoodsBill
     {
+        /// <summary>
+        /// Pixels of the client height taken by everything on the page except the two grids.
+        /// </summary>
+        private const int GridReservedHeight = 165;
+
+        /// <summary>
+        /// Lowest height in pixels at which a detail grid is still usable.
+        /// </summary>
+        private const int MinGridHeight = 120;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -69,10 +79,11 @@
             {
                 this.Context["costPriceReplaceText"] = "***";
             }
-            // The two detail grids share the client height left after 165 pixels, using integer
-            // division. Example: clientHeight 765 gives 300 each. A missing clientHeight converts
-            // to 0 and gives -82.
-            this.Context["gridHeight"] = (Convert.ToInt32(Context["clientHeight"]) - 165) / 2;
+            // The two detail grids share the client height left after the reserved part, using
+            // integer division. Example: clientHeight 765 gives 300 each. A missing clientHeight
+            // converts to 0, so it gets the minimum height, as does a very short window.
+            int gridHeight = (Convert.ToInt32(Context["clientHeight"]) - GridReservedHeight) / 2;
+            this.Context["gridHeight"] = Math.Max(gridHeight, MinGridHeight);
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
